The Sales Journal options are checked one at a time, so a user with no valid period and no facility ticked gets a message, fixes the period, and is then stopped again. Worse, a chosen period that has no pett row, or whose start or end date is empty, makes the run fail with an exception. Such a period should be refused as not valid, and all period and facility problems should appear together in one message with the existing wordings, so the panel can be put right in one go. Valid selections must run as they do now.

BuildPrintReport deals with the period in two steps today. It first asks whether cmbPeriod.SelectedValue is null, and if so shows "Report period is not valid!" and returns false. Otherwise it casts the value to int, queries pett for pett_sdate and pett_edate, and takes the two dates straight from the first row. The facility requirement is only looked at later, in an else-if that shows its own message and returns false.

There are two weaknesses in that. The first is that a non-null selection is treated as proof that the period is usable. The query may return no row, for instance if the period was removed after the combo box was filled, and either column may hold a database null. The cause of the failure is that pett.Rows[0] and the DateTime casts are reached with nothing in between that inspects the result. The method already has a way of saying that the period is not valid; it just applies it too narrowly.

The second weakness is that the early return hides the facility problem. With SelectedValue null and no facility marked, for a product type that needs facilities, the user sees only the period message. After choosing a period and running again, the user meets "At least one Facility must be selected to run report". Both facts could have been known the first time, because the facility selection does not depend on the period at all.

So I want the period and facility checks to record what they find and let the method decide once, after both have run. A local list of strings is enough for this. The period check adds its text, the facility check adds its text, and a single test on the count shows the joined message and returns false. The title stays "Sales Journal". The pricing check that the header comment mentions stays on its own ahead of this: it concerns what the user may see rather than an option to be corrected, so mixing it into the list makes no sense.

For the period I move the reading into a private method, ReadPeriodDates, that hands back the period and both dates through out parameters and returns whether they are usable. I could keep the reading inline, but then the null selection, the missing row and the empty dates need nested conditions in BuildPrintReport, and the date variables need dummy values there. With the method, all the reasons for refusal sit together and the caller has one question to ask. It assigns its out values first, so every early return is legal, and the comment says they mean nothing when the answer is false. I also considered wrapping the present lines in a try/catch, but that would report a failed database connection as a bad period, which is misleading. A genuine query failure should keep surfacing as it does now.

Take period 42 with an empty pett result. Today the selection is not null, the query runs, and pett.Rows[0] throws an IndexOutOfRangeException, which nothing in these lines catches. If the row exists but pett_edate is a database null, the cast to DateTime throws an InvalidCastException instead. With the new check, Rows.Count == 0 or IsNull on column 0 or 1 makes the method return false, the list receives "Report period is not valid!", and the user gets that message and a false result in both cases.

Now take a null selection with no facility marked, on the product type that requires one. Today the result is one message about the period and an immediate return. Afterwards the list holds two entries, and the dialog shows the period text on the first line and the facility text on the second. If only one of them is wrong, the list has one entry and string.Join returns it without a separator, so the wording matches today's exactly.

The order of work shifts slightly. A null selection still never reaches the database, since the method returns before building the query. However, the facility selection is now examined even when the period is bad. That is probably harmless because it only reads the options panel, but whether dvFacility is always filled by the time a report is run still has to be checked. It is also worth checking that the message dialog displays a line break properly, as the joined text uses Environment.NewLine.

Nothing changes for a good selection. The same query runs with the same period number, the same two columns become the start and end dates, and the variables keep their names and types, so the report construction further down needs no attention. I deliberately do not reject a period whose end date comes before its start date: that is a rule about the data that today's code does not have, and refusing it would stop a report that is currently produced. The header comment needs an extra sentence, because it describes the failed checks and should say that period and facility problems are shown together.

Tests should pin down the refusals first: a null selection, an empty pett result, an empty start date and an empty end date must each return false with the period text and leave CurrentReport untouched. A bad period combined with no facility must give exactly one dialog holding both texts, period first, while product types without facilities must only ever see the period text. Finally, a valid period with at least one facility must show no dialog, return true and pass on the dates held in pett.

@@ -2,10 +2,12 @@
  * Turns the Sales Journal options panel into a runnable report. BuildPrintReport checks that the
  * user may see pricing and that a period is chosen, then reads the period's dates from pett. For
  * Weigh_iT users it also builds a quoted, comma-separated list of the facilities marked INCLUDE
- * and refuses to run with none. It then stores the report in CurrentReport and returns true; a
- * failed check shows a message and returns false.
+ * and refuses to run with none. Problems with the period and the facilities are shown together
+ * in one message. It then stores the report in CurrentReport and returns true; a failed check
+ * shows a message and returns false.
  */
 using System;
+using System.Collections.Generic;
 namespace JalreRa.ReportCenter.SalesJournal
 {
     public class RC_SalesJournal : Common.ReportBase
@@ -30,18 +32,16 @@
                 return false;
             }
 
-            if (ucParent.cmbPeriod.SelectedValue == null)
-            {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("Report period is not valid!", "Sales Journal");
-                return false;
-            }
+            // Problems with the chosen options are collected here and shown together further down.
+            List<string> _problems = new List<string>();
 
-            int _period = (int)ucParent.cmbPeriod.SelectedValue;
-            // The first row gives the period's start date (column 0) and end date (column 1).
-            System.Data.DataTable pett = _m_dbCompany.GetDataSet("select pett_sdate, pett_edate from pett where pett_id=" + _period, "pett").Tables[0];
+            int _period;
+            DateTime _startDate;
+            DateTime _endDate;
 
-            DateTime _startDate = (DateTime)pett.Rows[0][0];
-            DateTime _endDate = (DateTime)pett.Rows[0][1];
+            if (!ReadPeriodDates(out _period, out _startDate, out _endDate))
+                _problems.Add("Report period is not valid!");
+
             // Detail means bill order; choosing Summary clears the flag.
             bool _billOrder = true;
 
@@ -70,7 +70,12 @@
             }
             else if (MelveZo.User.iHaulIt == (int)MelveZo.User.SoftwareType.Weigh_iT)
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("At least one Facility must be selected to run report", "Sales Journal");
+                _problems.Add("At least one Facility must be selected to run report");
+            }
+
+            if (_problems.Count > 0)
+            {
+                MelveZo.MessageDialogs.TxMessageDialog.Show(string.Join(Environment.NewLine, _problems.ToArray()), "Sales Journal");
                 return false;
             }
 
@@ -90,5 +95,30 @@
             return true;
         }
         #endregion
+
+        #region " Private Methods "
+        // Reads the chosen period and its dates. Returns false when no period is chosen, when pett
+        // has no row for it, or when either date is empty; the out values then mean nothing.
+        private bool ReadPeriodDates(out int period, out DateTime startDate, out DateTime endDate)
+        {
+            period = 0;
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+
+            if (ucParent.cmbPeriod.SelectedValue == null)
+                return false;
+
+            period = (int)ucParent.cmbPeriod.SelectedValue;
+            // The first row gives the period's start date (column 0) and end date (column 1).
+            System.Data.DataTable pett = _m_dbCompany.GetDataSet("select pett_sdate, pett_edate from pett where pett_id=" + period, "pett").Tables[0];
+
+            if (pett.Rows.Count == 0 || pett.Rows[0].IsNull(0) || pett.Rows[0].IsNull(1))
+                return false;
+
+            startDate = (DateTime)pett.Rows[0][0];
+            endDate = (DateTime)pett.Rows[0][1];
+            return true;
+        }
+        #endregion
     }
 }
